The settings test only half-checks the language switch. It confirms that the settings page and the level name turn Chinese, but not that the main menu, opened again in the same run, follows. After a restart it checks only the "Continue" label. Nothing shows that the sound-off choice and the Chinese settings page survive a restart, so either setting could be lost at start without any test failing.

The settings test runs one script. It opens settings with Tap(Items + "3"), turns sound off with Tap(Items + "0") and takes a screen. It then switches the language with two taps on Items + "1" and takes a second screen. Finally it closes the menu and taps board tile 2. The checks are that the first screen shows "Sound Effects: … Off", that the second shows "音效: … 关" and "TextLevel \"教学 1\"", and that no "[sound]" line appears. A second run on the same prefs takes one screen and looks only for "DisplayText \"继续\"".

That leaves two gaps in what a player sees. First, nothing confirms that the main menu itself is in the new language once it is reopened during the same session. Only the settings page and the level label are checked, and a menu that keeps its English labels until the next start would pass. Second, the restart check covers only the menu label. Whether the sound setting and the settings page text are restored from prefs is never looked at. A restored language alone would satisfy the existing assertion even if sound came back on.

The test already has the pieces to close both gaps. At the end of the first run I open the menu again with Tap(HudButton), which the pause test already uses, and take a third screen. That screen must contain "DisplayText \"继续\"" and must not contain "DisplayText \"Continue\"". I also pin the first screen to "TextLevel \"Tutorial 1\"", so the Chinese level name on the second screen is shown to be a change and not the starting state. For the restart, I extend the second run with the same moves as the first: a screen on the menu, a screen on the settings page via Items + "3", then close and tap tile 2. I read its parts with the existing Screens helper, as the other tests do.

Today the restart run gives one screen, and the only thing checked there is "继续". With the new script, Screens(again, 1) must still show "继续". Screens(again, 2) must show the settings line "音效: <color=#FFC660FF>关</color>", which proves the sound setting and the language were both restored. Screens(again, 3) must show "TextLevel \"教学 1\"" once the menu is closed. The whole second output must carry no "[sound]" line even though tile 2 is tapped. In the tutorial test, a tap on tile 2 gives "[sound] pitch1" when sound is on.

Menu taps themselves produce no "[sound]" line, because the first run already asserts no "[sound]" at all after tapping settings items. So the silent-board check in the restart run is about the board tap, not the menu. Every existing assertion in the test stays in place, and screens[1] and screens[2] keep their meaning. The extra Tap(HudButton) only adds a third screen after the board tap, and the "[sound]" check over the whole first output still covers that tap.

@@ -176,15 +176,24 @@
 		string prefs = Prefs.Game(0, 1, false);
 		string output = Run(prefs, "wait 1", Tap(Items + "3"), Tap(Items + "0"), "screen",
 			Tap(Items + "1"), Tap(Items + "1"), "screen",
-			Tap(CloseButton), "down " + Board + "2", "up " + Board + "2");
+			Tap(CloseButton), "down " + Board + "2", "up " + Board + "2", Tap(HudButton), "screen");
 		string[] screens = output.Split("> screen");
 		Assert.Contains("\"Sound Effects: <color=#FFC660FF>Off</color>\"", screens[1]);
+		Assert.Contains("TextLevel \"Tutorial 1\"", screens[1]);
 		Assert.Contains("\"音效: <color=#FFC660FF>关</color>\"", screens[2]);
 		Assert.Contains("TextLevel \"教学 1\"", screens[2]);
+		// The main menu opened after the switch is in Chinese too, not only the settings page.
+		Assert.Contains("DisplayText \"继续\"", screens[3]);
+		Assert.DoesNotContain("DisplayText \"Continue\"", screens[3]);
 		Assert.DoesNotContain("[sound]", output);
 
-		string again = Run(prefs, "wait 1", "screen");
-		Assert.Contains("DisplayText \"继续\"", again);
+		// Both settings are kept at the next start: the menu and the settings page stay in Chinese, and a tap on the board stays silent.
+		string again = Run(prefs, "wait 1", "screen", Tap(Items + "3"), "screen",
+			Tap(CloseButton), "down " + Board + "2", "up " + Board + "2", "wait 1", "screen");
+		Assert.Contains("DisplayText \"继续\"", Screens(again, 1));
+		Assert.Contains("\"音效: <color=#FFC660FF>关</color>\"", Screens(again, 2));
+		Assert.Contains("TextLevel \"教学 1\"", Screens(again, 3));
+		Assert.DoesNotContain("[sound]", again);
 	}
 
 	[Fact]
